When the memory segments editor misbehaves there is nothing to go on. Several of its decisions happen silently. If no device is found in the selection, an older device may be reused for help, or help goes unanswered. If the value is not a segments object, no dialog appears at all. If a help request arrives with no device, or without a help ID, it is dropped. Support and developers need a trace of which path each edit and help request took, so that a missing dialog or missing help page can be explained. Trace output must not change what the editor returns or how the dialog behaves.

`EditValue` does three things. It looks through the selected instances for a `DeviceExtensionBase`. It shows `MemorySegmentsDialog` if the value is a `PmMemorySegments`. It always returns the value it was given. `OnHelpRequested` then forwards help requests that carry a help ID to the stored device. Every branch that does not lead to help or a dialog is silent. The device search can end without a match, and `m_Device` then keeps whatever an earlier call set, which may belong to a different selection. The value check can fail, and the method returns quietly with no dialog. The help handler does nothing at all when `m_Device` is null. It sets `e.Handled = false` for plain help requests and gives no sign of why. From outside, "the dialog never opened" or "F1 shows the wrong page or nothing" cannot be told apart.

I want each of these decisions to leave one line in the trace output. The file uses only the standard library, the Windows Forms types and the project's own namespaces. `System.Diagnostics.Trace` is the natural sink: it costs nothing when no listener is attached, and it needs no new dependency. I bring it in with a type alias, `using Trace = System.Diagnostics.Trace;`. That matches the existing `HelpIdEventArgs` alias, and it avoids importing the whole `System.Diagnostics` namespace next to the project namespaces, where a type with the same name could become ambiguous. A private constant holds the category string, so that every message can be filtered the same way. `Trace.WriteLine(message, category)` prefixes the category itself, so the messages do not repeat the editor name.

In the device search I track whether this call found a device, using a local flag set next to the existing assignment and `break`. When the flag is still false after the loop, I write how many instances were searched. I also write whether an earlier device is being kept or whether help will go unanswered. The existing comment already states that an earlier device stays set, and I keep that behaviour exactly. The trace only makes it visible. `instances` can never be null, because the fallback always builds a one-element array. So `instances.Length` is safe, and a null `context.Instance` shows up as one instance.

Around the dialog I capture the `DialogResult` from `ShowDialog` and trace it after the handler is detached. The call itself is unchanged; I only keep its return value. An `else` branch on the `seg != null` check writes the full type name of a value that is not a segments object, or `<null>`. The return statement and its comment stay as they are, and they remain true.

In `OnHelpRequested` there are three new messages. One covers a help ID being forwarded, with the ID and the window handle in hex. One covers a plain request being left to normal processing, with its mouse position. One covers the case where no device is known at all. The handled flags keep the exact values they have today. I deliberately do not wrap `DisplayHelpMessage` in a try/catch to log failures, because that would swallow exceptions callers see today. Logging must not change control flow.

Take a value that is a string, "abc", with a context whose instance is not a device and no earlier edit. Today the method returns "abc" and nothing else happens. With the change it still returns "abc". It writes that no `DeviceExtensionBase` was found among 1 selected instance(s) and that help requests will not be answered. It also writes "Value of type System.String is not a PmMemorySegments; no dialog is shown." Now take a multi-selection of two objects where the second is a device and the value is a real segments object. Nothing is traced for the search. The dialog opens as before, and when it is closed with OK the trace reads "Memory segments dialog closed with OK.".

Edge cases: the help ID's type is defined elsewhere, so I format it through `{0}` and do not assume it is numeric. `hWnd.ToInt64()` works for both 32- and 64-bit handles, and for `IntPtr.Zero` when the sender is not a form. `e.MousePos` is part of the standard `HelpEventArgs`, so the plain-request message needs nothing new.

Nothing else in the program has to change. The `Editor` attribute on the platform class keeps pointing at the same type. The existing test constructs the editor and calls `EditValue` with a context and a null provider. It still gets back the same object, and it may now emit a trace line that no listener consumes.

A test could attach a `TraceListener` that collects text, call `EditValue` with a non-segments value, and assert that the returned object is the same instance. It could also assert that the collected output names the value's type and contains the category. A second case with no device and no earlier edit should show the "will not be answered" wording. It should pin down that a later call on the same editor instance reports "keeping device from an earlier edit" once a device has been seen.

@@ -6,6 +6,7 @@
 using torneTec.PlatformObjects.Controls;
 using torneTec.PlatformObjects.FlexRay;
 using HelpIdEventArgs = torneTec.PlatformObjects.Controls.HelpIdEventArgs;
+using Trace = System.Diagnostics.Trace;
 
 namespace torneTec.PlatformObjects.UITypeEditors
 {
@@ -15,6 +16,8 @@
     /// </summary>
     public class MemorySegmentsTypeEditor : UITypeEditor
     {
+        private const string TraceCategory = "MemorySegmentsTypeEditor";
+
         private DeviceExtensionBase m_Device;
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -23,6 +26,7 @@
             // an array of one. The first DeviceExtensionBase found supplies help. A device from an
             // earlier call stays set if none is found.
             object[] instances = context.Instance as object[] ?? new[] { context.Instance };
+            bool deviceFound = false;
             if (instances != null)
             {
                 foreach (object instance in instances)
@@ -30,9 +34,18 @@
                     if (instance is DeviceExtensionBase)
                     {
                         m_Device = (DeviceExtensionBase)instance;
+                        deviceFound = true;
                         break;
                     }
                 }
+            }
+            if (!deviceFound)
+            {
+                Trace.WriteLine(String.Format(
+                    "No DeviceExtensionBase among {0} selected instance(s); {1}.",
+                    instances.Length,
+                    m_Device != null ? "keeping device from an earlier edit for help" : "help requests will not be answered"),
+                    TraceCategory);
             }
 
             PmMemorySegments seg = value as PmMemorySegments;
@@ -42,8 +55,16 @@
                 // The handler is attached only while the dialog is shown. Unsubscribing with a new
                 // delegate works because delegates compare equal by target and method.
                 segmentsDialog.HelpRequested += new HelpEventHandler(OnHelpRequested);
-                segmentsDialog.ShowDialog();
+                DialogResult result = segmentsDialog.ShowDialog();
                 segmentsDialog.HelpRequested -= new HelpEventHandler(OnHelpRequested);
+                Trace.WriteLine(String.Format("Memory segments dialog closed with {0}.", result), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(String.Format(
+                    "Value of type {0} is not a PmMemorySegments; no dialog is shown.",
+                    value != null ? value.GetType().FullName : "<null>"),
+                    TraceCategory);
             }
             // Always returns the original value, even when no dialog was shown; the dialog edits
             // the segments object in place.
@@ -70,13 +91,25 @@
                 HelpIdEventArgs helpIdArgs = e as HelpIdEventArgs;
                 if (helpIdArgs != null)
                 {
+                    Trace.WriteLine(String.Format(
+                        "Forwarding help ID {0} to the device (window handle 0x{1:X}).",
+                        helpIdArgs.HelpId, hWnd.ToInt64()),
+                        TraceCategory);
                     m_Device.DisplayHelpMessage("", helpIdArgs.HelpId, hWnd);
                     helpIdArgs.Handled = true;
                 }
                 else
                 {
+                    Trace.WriteLine(String.Format(
+                        "Help request at {0} carries no help ID; left to normal help processing.",
+                        e.MousePos),
+                        TraceCategory);
                     e.Handled = false;
                 }
+            }
+            else
+            {
+                Trace.WriteLine("Help requested but no device is known; request is left unhandled.", TraceCategory);
             }
         }
     }
